The picture-book list builder is hard to maintain. The rule for filling one companion row (row value, shown name for the current language, unread marker) is written out four times. The monster row rule is written out once more, and the lookup into the current sort table is spelled out at full length a dozen times. The unread-bit rule is also repeated where the companion book opens. Any change to these rules has to be made in every copy, and a missed copy makes the views disagree. Each rule should be defined once, and every list should come out exactly as it does today.

The body of zukan_data_touroku builds three kinds of list. There is the companion book sorted by number (sort type 2), the companion book in one of the table orders, and the monster book. Each of them has to work out the same few facts per entry. Is the number set in the 3751 range of scr_hensu, or only in the 4297 range? Which value goes into have_item_list? Which name goes into menu_one_page_data? Does shop_price_list get the marker 1?

Today every one of those answers is written inline at its point of use. In the sort type 2 path, the first loop tests the 3751 range and then writes i, the name chosen by japan, and the marker when bit (i << 1) + 1 of the 1531 range is clear. The second loop tests "not 3751 and 4297", writes 300 + i, the same name pair, and the marker when bit i << 1 is clear. The third loop tests "neither range". The sorted path repeats both companion cases in an if / else if, and each of them indexes otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] five times. That same expression then appears again in the two "found == 1 || ... <= 99" checks, in the over_cnt check and in the heading copy. The monster branch indexes mon_zukan_narabi_tbl2[i] about eight times and has its own name pair and marker test.

The cause is simply that nothing names these rules. The pairing "plain number goes with bit 2n+1, 300+n goes with bit 2n" is stated in four separate places. menu_zukan_init also writes ((int)app.have_item_list[app.itemIdx] << 1) + 1 twice, both to read the bit and to set it. If that pairing were ever adjusted in one loop and not another, the sorted and by-number views would mark different rows as unread, and nothing would show it at compile time.

I want one place per rule. The first is a small classifier, zukan_otomon_kind_get. It returns 1 when the number is set in the 3751 range, 2 when it is set only in the 4297 range, and 0 otherwise. It tests 3751 first and 4297 second, which is the same order as the existing else-if and the same order as the && chains in the sort type 2 loops. The second is zukan_otomon_flg_bit_get, which maps a number and kind to the unread bit: (n << 1) + 1 for kind 1 and n << 1 for kind 2. The third is zukan_otomon_row_set. It writes the row value (n for kind 1, 300 + n for kind 2), the name from otomon_name or e_otomon_name, and the marker when that bit of the 1531/28 range is 0. The fourth is zukan_monster_row_set. It writes the monster value and, for non-negative numbers, the name and the marker from bit (n << 1) + 1 of the 1441/90 range.

The helpers deliberately do not advance have_item_list_max, count zukan_taisuu_max or reset shop_price_list. Those steps differ between the paths in subtle ways that I have to keep. The first two sort type 2 loops reset shop_price_list at the start of every iteration. The blank loop does not reset it at all. The sorted path advances the count only when found or when the number is at most 99. The monster path always advances. Folding any of that into a shared helper would either change behaviour or need flags that make the helper harder to read than the code it replaces. So the loops keep their own bookkeeping, and only the row contents move out.

I also considered splitting zukan_data_touroku into three functions, one per list kind. That is a bigger move than the duplication calls for. It would also scatter over_cnt and the final "drop the last row" rule away from the loop that counts it. Keeping the loop shapes where they are and shrinking their bodies makes the control flow easier to compare side by side.

In the sorted path I take the table once when tbl_len is computed. The new local narabi_tbl holds otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type], and tbl_len becomes its Length. Inside the loop, a local no holds (int)narabi_tbl[i]. The if / else if collapses to "kind = zukan_otomon_kind_get(app, no); if kind is not 0, set the row and set found to 1". The old code used found++ from 0 in the first branch, which is the same value. The remaining conditions read no >= 0, no <= 99 and no > 99, and the heading copy becomes (short)no, which is what (short)((int)tbl[i]) produced.

The monster branch gets the same treatment. no holds (int)mon_zukan_narabi_tbl2[i] before the -37 check. The keep condition becomes no < -1 || byte_bit_get(..., no << 1) != 0. The cast bound tighter than the shift before, so no << 1 is the same index, including the odd case of -1, where it is still evaluated with -2 as it is today. The row body becomes a single zukan_monster_row_set call, and the total uses no >= 0.

Here is one example. Take companion 5 in sort type 2, set in the 3751 range with bit 11 of the 1531 range clear. Today the first loop writes 5, the name, and the marker 1. With the helpers, the kind is 1, the row value is 5, zukan_otomon_flg_bit_get(5, 1) is 11, and the marker is 1. If instead 5 is set only in the 4297 range and bit 10 is clear, today the second loop writes 305 with marker 1. With the helpers, the kind is 2, the value is 300 + 5 = 305, the bit is 5 << 1 = 10, and the marker is 1. If neither range has it, the kind is 0. The blank loop writes -1 and advances because 5 <= 99, as before.

A second example is a sorted-table entry of 120 with neither range set. Today found stays 0, the taisuu check fails because 120 > 99, over_cnt does not move, and have_item_list_max does not advance. So the -1 written at the top of the iteration is overwritten by the next entry. With the new lines, kind is 0, found stays 0, and the same two no <= 99 checks fail in the same way. If 120 is set in the 3751 range instead, found becomes 1, the total and over_cnt both go up, and the row advances, exactly as today.

menu_zukan_init writes the bit it sets when a companion is opened from a match against have_item_list. That match only ever hits rows stored as the plain number. So it uses zukan_otomon_flg_bit_get(..., 1) for both the byte_bit_get test and the byte_bit_set call. I also correct the comment there to say that this is the bit the row helper tests for plainly listed rows. The values passed are unchanged.

The declarations gain kind, no and narabi_tbl. tbl_len keeps its 108 and monster-table cases. The seisoku_len computation, the found declaration, the final over_cnt drop and the drag_button_init call are left as they are. Callers elsewhere call zukan_data_touroku(app) and menu_zukan_init(app), and neither signature changes.

A test should build a list for each of the three modes from fixed scr_hensu and scr_flg contents and compare it entry by entry with the current output: have_item_list, menu_one_page_data, the shop_price_list markers, have_item_list_max and zukan_taisuu_max. The cases should include a companion set in both ranges, which must list plainly with bit 2n+1. They should include one set only in the second range, which must list as 300+n with bit 2n. They should include numbers just below and above 99 in a sorted table, and a monster table holding -37 with item 239 both held and not held.

@@ -566,17 +566,93 @@
 		}
 	}
 
+	// Registration state of companion n: 0 when set in neither range, 1 when set in the 3751
+	// range, 2 when set only in the 4297 range.
+	private int zukan_otomon_kind_get(GameLib app, int otomon_no)
+	{
+		if (sint_bit_get(app, app.scr_hensu, 3751, 8, otomon_no + 1) != 0)
+		{
+			return 1;
+		}
+		if (sint_bit_get(app, app.scr_hensu, 4297, 8, otomon_no + 1) != 0)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	// Unread bit of companion n in the 1531 range: 2n+1 for kind 1, 2n for kind 2.
+	private int zukan_otomon_flg_bit_get(int otomon_no, int kind)
+	{
+		return (kind == 1) ? (otomon_no << 1) + 1 : otomon_no << 1;
+	}
+
+	// Fills the current row for companion n: the number itself for kind 1 or 300+n for kind 2,
+	// its name, and the marker 1 in shop_price_list when its unread bit is still 0. The count is
+	// left to the caller.
+	private void zukan_otomon_row_set(GameLib app, int otomon_no, int kind)
+	{
+		int idx = (int)app.have_item_list_max;
+		if (kind == 1)
+		{
+			app.have_item_list[idx] = (short)otomon_no;
+		}
+		else
+		{
+			app.have_item_list[idx] = (short)(300 + otomon_no);
+		}
+		if (japan)
+		{
+			app.menu_one_page_data[idx] = get_pname_chg(app, otomon_name[otomon_no]);
+		}
+		else
+		{
+			app.menu_one_page_data[idx] = get_pname_chg(app, e_otomon_name[otomon_no]);
+		}
+		if (byte_bit_get(app, app.scr_flg, 1531, 28, zukan_otomon_flg_bit_get(otomon_no, kind)) == 0)
+		{
+			app.shop_price_list[idx] = 1;
+		}
+	}
+
+	// Fills the current row of the monster book. Headings are copied as they are; a monster also
+	// gets its name and the marker 1 when its bit 2n+1 in the 1441 range is still 0.
+	private void zukan_monster_row_set(GameLib app, int monster_no)
+	{
+		int idx = (int)app.have_item_list_max;
+		app.have_item_list[idx] = (short)monster_no;
+		if (monster_no >= 0)
+		{
+			if (japan)
+			{
+				app.menu_one_page_data[idx] = get_pname_chg(app, monster_name_tbl[monster_no]);
+			}
+			else
+			{
+				app.menu_one_page_data[idx] = get_pname_chg(app, e_monster_name_tbl[monster_no]);
+			}
+			if (byte_bit_get(app, app.scr_flg, 1441, 90, (monster_no << 1) + 1) == 0)
+			{
+				app.shop_price_list[idx] = 1;
+			}
+		}
+	}
+
 	private void zukan_data_touroku(GameLib app)
 	{
 		// Each number n uses two flag bits in its range: 2n and 2n+1. For n = 5 these are bits 10
 		// and 11.
 		app.have_item_list_max = 0;
 		int tbl_len;
+		int kind;
+		int no;
+		short[] narabi_tbl = null;
 		if (app.otomon_zukan_flg)
 		{
 			if (app.otomon_zukan_sort_type != 2)
 			{
-				tbl_len = otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type].Length;
+				narabi_tbl = otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type];
+				tbl_len = narabi_tbl.Length;
 			}
 			else
 			{
@@ -612,21 +688,9 @@
 				// shop_price_list serves here as a per-row marker: it is set to 1 when the entry's
 				// flag bit in scr_flg is still 0.
 				app.shop_price_list[(int)app.have_item_list_max] = 0;
-				if (sint_bit_get(app, app.scr_hensu, 3751, 8, i + 1) != 0)
+				if (zukan_otomon_kind_get(app, i) == 1)
 				{
-					app.have_item_list[(int)app.have_item_list_max] = (short)i;
-					if (japan)
-					{
-						app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, otomon_name[i]);
-					}
-					else
-					{
-						app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, e_otomon_name[i]);
-					}
-					if (byte_bit_get(app, app.scr_flg, 1531, 28, (i << 1) + 1) == 0)
-					{
-						app.shop_price_list[(int)app.have_item_list_max] = 1;
-					}
+					zukan_otomon_row_set(app, i, 1);
 					app.zukan_taisuu_max += 1;
 					app.have_item_list_max += 1;
 				}
@@ -639,21 +703,9 @@
 				for (int i = 0; i < tbl_len; i++)
 				{
 					app.shop_price_list[(int)app.have_item_list_max] = 0;
-					if (sint_bit_get(app, app.scr_hensu, 3751, 8, i + 1) == 0 && sint_bit_get(app, app.scr_hensu, 4297, 8, i + 1) != 0)
+					if (zukan_otomon_kind_get(app, i) == 2)
 					{
-						app.have_item_list[(int)app.have_item_list_max] = (short)(300 + i);
-						if (japan)
-						{
-							app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, otomon_name[i]);
-						}
-						else
-						{
-							app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, e_otomon_name[i]);
-						}
-						if (byte_bit_get(app, app.scr_flg, 1531, 28, i << 1) == 0)
-						{
-							app.shop_price_list[(int)app.have_item_list_max] = 1;
-						}
+						zukan_otomon_row_set(app, i, 2);
 						app.zukan_taisuu_max += 1;
 						app.have_item_list_max += 1;
 						found = 1;
@@ -661,7 +713,7 @@
 				}
 				for (int i = 0; i < tbl_len; i++)
 				{
-					if (sint_bit_get(app, app.scr_hensu, 3751, 8, i + 1) == 0 && sint_bit_get(app, app.scr_hensu, 4297, 8, i + 1) == 0)
+					if (zukan_otomon_kind_get(app, i) == 0)
 					{
 						app.have_item_list[(int)app.have_item_list_max] = -1;
 						// Blanks are kept only for numbers up to 99. For higher numbers the -1 is
@@ -685,51 +737,23 @@
 				if (app.otomon_zukan_flg)
 				{
 					found = 0;
+					no = (int)narabi_tbl[i];
 					// Negative table values are headings and are copied unchanged. A number is
 					// shown plainly if set in the 3751 range, as 300+n if set only in the 4297
 					// range, and otherwise stays -1.
-					if ((int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] >= 0)
+					if (no >= 0)
 					{
-						if (sint_bit_get(app, app.scr_hensu, 3751, 8, (int)(otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] + 1)) != 0)
+						kind = zukan_otomon_kind_get(app, no);
+						if (kind != 0)
 						{
-							app.have_item_list[(int)app.have_item_list_max] = otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i];
-							if (japan)
-							{
-								app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, otomon_name[(int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i]]);
-							}
-							else
-							{
-								app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, e_otomon_name[(int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i]]);
-							}
-							if (byte_bit_get(app, app.scr_flg, 1531, 28, ((int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] << 1) + 1) == 0)
-							{
-								app.shop_price_list[(int)app.have_item_list_max] = 1;
-							}
-							found++;
-
-						}
-						else if (sint_bit_get(app, app.scr_hensu, 4297, 8, (int)(otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] + 1)) != 0)
-						{
-							app.have_item_list[(int)app.have_item_list_max] = (short)(300 + otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i]);
-							if (japan)
-							{
-								app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, otomon_name[(int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i]]);
-							}
-							else
-							{
-								app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, e_otomon_name[(int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i]]);
-							}
-							if (byte_bit_get(app, app.scr_flg, 1531, 28, ((int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] << 1) + 0) == 0)
-							{
-								app.shop_price_list[(int)app.have_item_list_max] = 1;
-							}
+							zukan_otomon_row_set(app, no, kind);
 							found = 1;
 						}
 						// Numbers above 99 take a row only if found; over_cnt counts such rows.
-						if (found == 1 || (int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] <= 99)
+						if (found == 1 || no <= 99)
 						{
 							app.zukan_taisuu_max += 1;
-							if ((int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] > 99)
+							if (no > 99)
 							{
 								over_cnt++;
 							}
@@ -737,9 +761,9 @@
 					}
 					else
 					{
-						app.have_item_list[(int)app.have_item_list_max] = (short)((int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i]);
+						app.have_item_list[(int)app.have_item_list_max] = (short)no;
 					}
-					if (found == 1 || (int)otomon_zukan_narabi_tbl[(int)app.otomon_zukan_sort_type][i] <= 99)
+					if (found == 1 || no <= 99)
 					{
 						app.have_item_list_max += 1;
 					}
@@ -748,34 +772,20 @@
 				{
 					// Heading -37 ends the monster list while item 239 is not held, and
 					// zukan_page_ofs becomes 1.
-					if ((int)mon_zukan_narabi_tbl2[i] == -37 && get_have_item_num(app, 239, 0) == 0)
+					no = (int)mon_zukan_narabi_tbl2[i];
+					if (no == -37 && get_have_item_num(app, 239, 0) == 0)
 					{
 						app.zukan_page_ofs = 1;
 						break;
 					}
 					// A monster row keeps its number only if it is a heading or its bit 2n is set;
 					// otherwise it stays -1, but it still takes a row and counts toward the total.
-					if ((int)mon_zukan_narabi_tbl2[i] < -1 || byte_bit_get(app, app.scr_flg, 1441, 90, (int)mon_zukan_narabi_tbl2[i] << 1) != 0)
+					if (no < -1 || byte_bit_get(app, app.scr_flg, 1441, 90, no << 1) != 0)
 					{
-						app.have_item_list[(int)app.have_item_list_max] = (short)((int)mon_zukan_narabi_tbl2[i]);
-						if ((int)mon_zukan_narabi_tbl2[i] >= 0)
-						{
-							if (japan)
-							{
-								app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, monster_name_tbl[(int)mon_zukan_narabi_tbl2[i]]);
-							}
-							else
-							{
-								app.menu_one_page_data[(int)app.have_item_list_max] = get_pname_chg(app, e_monster_name_tbl[(int)mon_zukan_narabi_tbl2[i]]);
-							}
-							if (byte_bit_get(app, app.scr_flg, 1441, 90, ((int)mon_zukan_narabi_tbl2[i] << 1) + 1) == 0)
-							{
-								app.shop_price_list[(int)app.have_item_list_max] = 1;
-							}
-						}
+						zukan_monster_row_set(app, no);
 					}
 					app.have_item_list_max += 1;
-					if ((int)mon_zukan_narabi_tbl2[i] >= 0)
+					if (no >= 0)
 					{
 						app.zukan_taisuu_max += 1;
 					}
@@ -857,11 +867,11 @@
 							}
 							drag_button_init(0, 1, 408, 72, app.have_item_list_max, 6, 1, app.itemIdxSta);
 							app.not_flip_cnt = 2;
-							if (byte_bit_get(app, app.scr_flg, 1531, 28, ((int)app.have_item_list[app.itemIdx] << 1) + 1) == 0)
+							if (byte_bit_get(app, app.scr_flg, 1531, 28, zukan_otomon_flg_bit_get((int)app.have_item_list[app.itemIdx], 1)) == 0)
 							{
 								// Opening a companion sets its bit 2n+1, the same bit
-								// zukan_data_touroku tests to mark a row.
-								byte_bit_set(app, app.scr_flg, 1531, 28, ((int)app.have_item_list[app.itemIdx] << 1) + 1, 1);
+								// zukan_otomon_row_set tests to mark a plainly listed row.
+								byte_bit_set(app, app.scr_flg, 1531, 28, zukan_otomon_flg_bit_get((int)app.have_item_list[app.itemIdx], 1), 1);
 							}
 							break;
 						}
